The remote feature toggle tests only check one failure: a port where nothing is listening. The server being up but answering with an error is not checked, and neither is a server that returns something that is not valid JSON. Both are likely in the field.

The local file server helper can only serve a folder that already exists. So a test that needs its own stub content has to create a temp folder itself and clean it up with try/finally, as the blog feed test does.

Wanted:
- Tests can serve throwaway content, with the folder cleaned up automatically, even when the server fails to start.
- The toggles are checked to fall back to their defaults for these other broken-config cases.

StaticServer takes a folder path, picks a free loopback port and starts python3 -m http.server over that folder. It then polls the port every 100 ms for up to 10 s. Dispose kills the process and waits for it to exit. It never owns the folder it serves. That is fine for the firebase stub folder in the repository, which must not be touched.

It is awkward for BlogPostsAreNewOnlyUntilChecked. That test builds a unique temp folder, writes feed.xml by hand, and wraps the whole server in try/finally so the folder is deleted even if the server fails to start.

Every new test that wants its own stub content would have to repeat that pattern. That is the main reason the toggle tests stop at one failure mode.

TogglesFallBackToDefaultsWhenTheRemoteConfigIsDown stores a URL on a FreePort() number with nothing behind it and calls GetAppFeatureToggles().Result. It then asserts that ShowRateUsButton, ShowGetAppForFreeBETA and ShowGetAppForFreeSHARE are all off and that ChristmasCountdown is Free. That pins down the refused-connection path only.

Two realistic failures are untested:
- The host answers, but the config file is not there, so the server gives an HTTP error status.
- The body arrives but is not usable: an empty file, plain text, or JSON cut off halfway.

These reach the service through different exception types than a refused socket, most likely an HTTP status error and a deserialisation error. So a fallback that only catches the connection failure would pass today's test and still break the app on a bad config.

I want StaticServer to take the stub content directly, as file names mapped to contents. In that mode the server writes the files into a fresh temp folder of its own and deletes that folder on dispose. The existing folder constructor keeps its exact behaviour. StartingTheAppReadsThePricesFromTheRemoteConfig passes the repository folder and must never see that folder deleted. So the two public constructors both chain into a private one that records whether the folder is owned. The path is kept only when it is owned, and Dispose deletes only that.

The other shape the code suggests is a small temp-folder helper in the test class that tests combine with the existing constructor. That brings back the nested using or try/finally in each test, and the cleanup order still has to be right every time. Putting ownership inside the server means one using block cleans up everything. It is the same disposable the tests already use.

The tricky case is the constructor failing. The blog test's comment makes a point of the folder being removed "even if the server fails to start". With ownership moved into the server, the constructor itself has to keep that promise, because a using block never calls Dispose when the constructor throws. So the start and the polling loop move inside a try, and a catch-all there calls Dispose and rethrows.

That catch sees three cases:
- The SocketException that escapes once the deadline filter stops matching.
- A failure of Process.Start itself, for example when python3 is missing.
- Anything else thrown during start-up.

Dispose therefore has to cope with a process that was never assigned, and with one that has already exited on its own. It skips a null process, kills only while HasExited is false, and then waits for exit as before. The original exception still surfaces unchanged because of the bare throw.

A side benefit: today a server that never answers within 10 s is left running when the exception leaves the constructor. With this catch it is killed. That comes directly from making the constructor responsible for its own cleanup.

Writing the files is a static helper that creates the folder and writes each entry. The folder goes under Path.GetTempPath() with a "countdown-stub-" prefix and a Guid in "N" format, the same pattern the blog test uses now.

The blog test then shrinks to a dictionary holding feed.xml with the same two-item RSS 2.0 text, and one using block. Its assertions stay exactly as they are:
- First and Second come back as new.
- The second read is empty.
- DebugDisregardBlogDate makes two count again.
- missing.xml gives null.
Only the nesting and the setup comment change, so no check is loosened.

For the toggles, the three default assertions move into a shared helper. It stores the URL under RemoteConfigUrlKey, fetches, and asserts the same three off toggles and the Free Christmas price. The refused-port test calls it with the same FreePort() URL, so its assertions are identical to today's, just in one place.

The first new test serves a folder with only other.json in it and asks for appfeaturetoggles.json. The server is reachable, but python's http.server answers with a 404 status. Today no test covers this URL. With the change it must produce the defaults, not an exception out of .Result.

The second new test is a theory over three bodies served as appfeaturetoggles.json:
- An empty string.
- The word "maintenance".
- A fragment that opens an object and stops after the first key.
Each must also produce the defaults. The empty body matters separately, because some JSON deserialisers return null for empty input rather than throwing. A service that then dereferences the result would fail in a different place than on the truncated fragment.

An example with the new lines: a server over {"other.json": "{}"} gets a URL like http://127.0.0.1:port/. A fetch of that URL plus appfeaturetoggles.json receives a 404, and the helper expects ShowRateUsButton false and ChristmasCountdown Free. If the service lets the HTTP error escape, .Result throws an AggregateException and the test fails, which is exactly the gap being exposed.

For the blog test, the served folder disappears when the using block ends. It also disappears if the server never comes up within 10 s, in which case the test fails with the original SocketException rather than leaking a process and a folder.

Nothing outside these tests changes. RemoteConfigUrlKey, BlogRssFeedUrlKey and the services are used exactly as before, and the header comment about a local python3 http.server process remains true. The Dictionary type already comes from System.Collections.Generic, and Theory and InlineData come from Xunit, which the file already imports. No new import is needed.

@@ -339,43 +339,88 @@
 
         /// <summary>
         /// A static file server on 127.0.0.1 over the folder (python3 -m http.server); dispose stops it.
+        /// Built from file names and contents instead, it writes them to a fresh temp folder of its
+        /// own and deletes that folder on dispose, or at once if the server fails to start.
         /// </summary>
         sealed class StaticServer : IDisposable
         {
             readonly Process process;
+            readonly string ownedFolder;
             public string Url { get; }
 
-            public StaticServer(string folder)
-            {
+            public StaticServer(string folder) : this(folder, false)
+            {
+            }
+
+            public StaticServer(IDictionary<string, string> files) : this(WriteTempFolder(files), true)
+            {
+            }
+
+            StaticServer(string folder, bool ownsFolder)
+            {
+                ownedFolder = ownsFolder ? folder : null;
                 int port = FreePort();
                 Url = $"http://127.0.0.1:{port}/";
-                process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
+                try
                 {
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                });
-                // Tries to connect every 100 ms. After 10 s the filter stops catching, and the
-                // SocketException leaves the constructor.
-                var deadline = DateTime.Now.AddSeconds(10);
-                while (true)
-                {
-                    try
+                    process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
                     {
-                        using (new TcpClient("127.0.0.1", port)) { }
-                        return;
-                    }
-                    catch (SocketException) when (DateTime.Now < deadline)
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    });
+                    // Tries to connect every 100 ms. After 10 s the filter stops catching, and the
+                    // SocketException leaves the constructor.
+                    var deadline = DateTime.Now.AddSeconds(10);
+                    while (true)
                     {
-                        Thread.Sleep(100);
+                        try
+                        {
+                            using (new TcpClient("127.0.0.1", port)) { }
+                            return;
+                        }
+                        catch (SocketException) when (DateTime.Now < deadline)
+                        {
+                            Thread.Sleep(100);
+                        }
                     }
                 }
+                catch
+                {
+                    // A using block never disposes a server whose constructor threw, so the process
+                    // and an owned folder are cleaned up here before the exception goes on.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            static string WriteTempFolder(IDictionary<string, string> files)
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "countdown-stub-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                foreach (var file in files)
+                {
+                    File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+                }
+                return folder;
             }
 
             public void Dispose()
             {
-                // Kills the server and waits for the process to exit before the test goes on.
-                process.Kill();
-                process.WaitForExit();
+                // Kills the server and waits for the process to exit before the test goes on. The
+                // process may be missing or already gone when start-up failed.
+                if (process != null)
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process.WaitForExit();
+                }
+                // Only a folder the server wrote itself is deleted; a served repository folder stays.
+                if (ownedFolder != null && Directory.Exists(ownedFolder))
+                {
+                    Directory.Delete(ownedFolder, true);
+                }
             }
         }
 
@@ -404,9 +449,43 @@
         public void TogglesFallBackToDefaultsWhenTheRemoteConfigIsDown()
         {
             Phone.Install();
-            // A free port with no server behind it makes the fetch fail, so defaults come back:
-            // the listed toggles are off and Christmas is Free.
-            AppSettingsService.SetString(AppFeatureTogglesService.RemoteConfigUrlKey, $"http://127.0.0.1:{FreePort()}/appfeaturetoggles.json");
+            // A free port with no server behind it makes the fetch fail, so defaults come back.
+            AssertTogglesFallBackToDefaults($"http://127.0.0.1:{FreePort()}/appfeaturetoggles.json");
+        }
+
+        [Fact]
+        public void TogglesFallBackToDefaultsWhenTheRemoteConfigFileIsMissing()
+        {
+            Phone.Install();
+            // The server is up but holds no appfeaturetoggles.json, so the fetch gets an HTTP error
+            // status instead of a refused connection.
+            using (var server = new StaticServer(new Dictionary<string, string> { { "other.json", "{}" } }))
+            {
+                AssertTogglesFallBackToDefaults(server.Url + "appfeaturetoggles.json");
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("maintenance")]
+        [InlineData("{ \"ShowRateUsButton\": ")]
+        public void TogglesFallBackToDefaultsWhenTheRemoteConfigIsNotValidJson(string body)
+        {
+            Phone.Install();
+            // The file is served fine, but its body is empty, plain text or cut off halfway.
+            using (var server = new StaticServer(new Dictionary<string, string> { { "appfeaturetoggles.json", body } }))
+            {
+                AssertTogglesFallBackToDefaults(server.Url + "appfeaturetoggles.json");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the toggles from the given URL and checks that the defaults came back: the listed
+        /// toggles are off and Christmas is Free.
+        /// </summary>
+        static void AssertTogglesFallBackToDefaults(string remoteConfigUrl)
+        {
+            AppSettingsService.SetString(AppFeatureTogglesService.RemoteConfigUrlKey, remoteConfigUrl);
             var toggles = new AppFeatureTogglesService().GetAppFeatureToggles().Result;
             Assert.False(toggles.ShowRateUsButton || toggles.ShowGetAppForFreeBETA || toggles.ShowGetAppForFreeSHARE);
             Assert.Equal(AppPriceEnum.Free, toggles.CurrentAppPrices.ChristmasCountdown);
@@ -416,36 +495,30 @@
         public void BlogPostsAreNewOnlyUntilChecked()
         {
             Phone.Install();
-            // A unique temp folder holds a two-item RSS 2.0 feed; finally deletes it even if the
-            // server fails to start.
-            string folder = Path.Combine(Path.GetTempPath(), "countdown-feed-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "feed.xml"),
-                "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Blog</title><link>http://127.0.0.1/</link><description>d</description>" +
-                "<item><title>First</title><link>http://127.0.0.1/1</link><pubDate>Mon, 01 Jan 2024 10:00:00 GMT</pubDate></item>" +
-                "<item><title>Second</title><link>http://127.0.0.1/2</link><pubDate>Tue, 02 Jan 2024 10:00:00 GMT</pubDate></item>" +
-                "</channel></rss>");
-            try
-            {
-                using (var server = new StaticServer(folder))
-                {
-                    AppSettingsService.SetString(RssService.BlogRssFeedUrlKey, server.Url + "feed.xml");
-                    // The first read returns both posts as new. The second returns none because
-                    // the first read marked them as checked.
-                    Assert.Equal(new[] { "First", "Second" }, RssService.GetNewPosts().Result.Select(s => s.Title.Text));
-                    Assert.Empty(RssService.GetNewPosts().Result);
-                    // DebugDisregardBlogDate makes both posts count as new again.
-                    AppSettings.DebugDisregardBlogDate = true;
-                    Assert.Equal(2, RssService.GetNewPosts().Result.Count());
-                    // For a file that is not there the server answers with an HTTP error, and the
-                    // result is null rather than an empty sequence.
-                    AppSettingsService.SetString(RssService.BlogRssFeedUrlKey, server.Url + "missing.xml");
-                    Assert.Null(RssService.GetNewPosts().Result);
-                }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+            // The server writes a two-item RSS 2.0 feed to a temp folder of its own and deletes it
+            // on dispose, or at once if the server fails to start.
+            var files = new Dictionary<string, string>
+            {
+                { "feed.xml",
+                  "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Blog</title><link>http://127.0.0.1/</link><description>d</description>" +
+                  "<item><title>First</title><link>http://127.0.0.1/1</link><pubDate>Mon, 01 Jan 2024 10:00:00 GMT</pubDate></item>" +
+                  "<item><title>Second</title><link>http://127.0.0.1/2</link><pubDate>Tue, 02 Jan 2024 10:00:00 GMT</pubDate></item>" +
+                  "</channel></rss>" }
+            };
+            using (var server = new StaticServer(files))
+            {
+                AppSettingsService.SetString(RssService.BlogRssFeedUrlKey, server.Url + "feed.xml");
+                // The first read returns both posts as new. The second returns none because
+                // the first read marked them as checked.
+                Assert.Equal(new[] { "First", "Second" }, RssService.GetNewPosts().Result.Select(s => s.Title.Text));
+                Assert.Empty(RssService.GetNewPosts().Result);
+                // DebugDisregardBlogDate makes both posts count as new again.
+                AppSettings.DebugDisregardBlogDate = true;
+                Assert.Equal(2, RssService.GetNewPosts().Result.Count());
+                // For a file that is not there the server answers with an HTTP error, and the
+                // result is null rather than an empty sequence.
+                AppSettingsService.SetString(RssService.BlogRssFeedUrlKey, server.Url + "missing.xml");
+                Assert.Null(RssService.GetNewPosts().Result);
             }
         }
 
